The slab interaction summary shows VEd next to VRd,c and VRd,max, but the reader has to subtract to see how much shear force the slab can still take. A report should be able to ask for that reserve against both resistances. It should be shown as a force beside the resistances and measured from the magnitude of VEd, so that a negative shear force does not look like extra capacity. A result without shear data should show no reserve. Reports that do not ask for it must keep today's nine columns in today's order.

The summary table for a slab is one row of nine columns: N, My, VEd, VRd,c, VRd,max, the combined utilisation, the overall utilisation, the limit and the result. For shear, the row gives the force and two resistances and stops there. How far VEd is from either resistance is left to the reader, who has to subtract numbers from neighbouring cells.

For a slab this distance matters. VRd,c is the shear that the concrete carries without shear reinforcement, so the sign of VRd,c less VEd tells a designer whether the slab works without it. VRd,max is the upper bound that reinforcement cannot raise, so the second difference shows what is left before the section itself has to change. Neither can be read from the utilisation columns, because those report the checks as ratios and do not say which shear resistance is the near one.

The need comes from how the table is put together. The column list is one fixed initializer, and the only constructor takes the result and the resource dictionary, so a report has no way to ask for anything beyond the fixed set. The data is already there, since the row view model exposes `Vrdc` and `Vrdmax` as doubles and should expose `Ved` in the same way.

I want the extra columns to be opt-in. Two more columns make an already wide protocol table wider, and existing reports should not change layout because one report wants more detail. A second constructor with a `showShearReserve` flag does this. The existing two-argument constructor stays with the same signature and passes `false`, so callers compile as before and get the same nine columns. I prefer this to an optional parameter on the existing constructor, which would change its compiled signature and force dependent assemblies to be rebuilt.

I considered showing ratios, VEd over each resistance, through `CheckValueConverter`. That raises two questions the difference avoids. A ratio needs a rule for a zero resistance, and I would have to confirm whether that converter expects a fraction or a percentage. A difference of two forces is a force, so `ForceConverter` is the natural converter for it, and the result can be compared directly with the two columns before it.

The sign of VEd needs care. It is an internal force, so it can probably be negative, while a resistance is a magnitude. Subtracting the signed value would turn a negative shear into additional reserve. The view model therefore takes `Math.Abs(this.Ved)` before subtracting, and the header carries bars around VEd so that the printed formula matches the number. `Math` is why the file needs `using System`.

Take a result with `ved` of -60, `vrdc` of 85 and `vrdmax` of 420, all in the same force unit. Today the row gives those three numbers and no reserve. With the flag set, `ReserveVrdc` is 85 - 60 = 25 and `ReserveVrdmax` is 420 - 60 = 360. A signed subtraction would give 145 and 480, which overstates both by 120. Without the flag, the same result still gives the nine columns.

Now take `ved` of 110 with the same resistances. `ReserveVrdc` becomes -25 and `ReserveVrdmax` becomes 310. I leave the negative number as it is, because clamping it to zero would hide the very information the column is for. A negative VRd,c reserve says that the concrete alone does not carry the shear. It does not say that the slab fails, and the result column still comes from `returnValue`, so the verdict is untouched.

Missing shear data is the awkward case. The view model falls back to 0.0 for the resistances when `shear` is null, and the shear force should do the same, so both reserves would be 0.0 too. A reserve of zero has a definite meaning, namely that the resistance is exactly used up, and printing it for a result with no shear data would be wrong. `Table` therefore adds the reserve columns only when the flag is set and `shear` is not null. In that case the flag has no effect and the table keeps its nine columns. I leave the existing zeros in the VRd,c and VRd,max columns alone, since changing them would alter reports that never asked for the new information.

The position follows the existing grouping. The list runs from actions to resistances to utilisations, and then to the limit and the result. The reserves are derived from the first two groups, so they belong directly after `vrdmax` and before the combined utilisation. I end the initializer at `vrdmax`, add the two reserve columns conditionally, and then add the remaining four in their present order. Calling `InsertRange` on the complete list would also work, but it would hide the column order behind an index calculation, and this method treats that order as something to be read from the code.

The two new columns differ only in their key, the subscript of the resistance and the explanation text, so a small private method, `CreateShearReserveColumn`, builds both. The header joins two `WriteSubscriptValue` results with a minus sign. That helper probably returns markup text, in which case plain concatenation is safe, and this is worth confirming in a rendered protocol. For the explanation I join the translated VRd,c or VRd,max text with the translated VEd text. This keeps the columns translated in every language the resources cover, without needing new resource entries.

The keys have to match view model properties, because the table finds each cell by its key. I therefore name the properties `ReserveVrdc` and `ReserveVrdmax` and pass the same strings. Neither column sets a `ConverterParameter`. The shear force column passes "Vz", and if `ForceConverter` uses that parameter to choose a sign convention, applying it to a reserve would be wrong. I still have to check that the converter treats a missing parameter as a plain force.

One more thing to check is how the calculation fills `vrdmax` for a slab without shear reinforcement. If it leaves the value at zero, the second reserve would read as minus the magnitude of VEd. That would agree with the zero resistance printed beside it, so the table would not contradict itself, but the report author should know about it before turning the flag on.

A test should pin down the column keys in order for four cases: the two-argument constructor, the flag set to `false`, the flag set with shear data, and the flag set with `shear` null. Only the third should have eleven columns, with `ReserveVrdc` and `ReserveVrdmax` directly after `Vrdmax`, and the other three should have the nine known ones. For the values, the cases with `ved` of -60 and 110 cover the magnitude rule and the negative reserve. Adding a `ved` of 60 and expecting the same reserves as for -60 would guard against someone dropping the absolute value later.

@@ -1,14 +1,17 @@
 /*
  * Builds the one-row interaction summary table for a slab under an EC2 ULS check of one
  * combination. Beside N, My and VEd, it shows the shear resistances VRd,c and VRd,max, then one
- * combined utilisation, the overall utilisation, its limit and the result. Table builds nine
- * columns, sets converter parameters on the three force columns, and uses a private view model as
+ * combined utilisation, the overall utilisation, its limit and the result. On request it also
+ * shows the shear reserves, which are VRd,c and VRd,max less the magnitude of VEd. Table builds
+ * nine columns, or eleven with the reserves, sets converter parameters on N, My and VEd only, and
+ * uses a private view model as
  * the only row. The view model reads the nested force and shear data and falls back to zero when
  * they are missing. A check angle on the result changes the combined utilisation's header and
  * explanation.
  */
 namespace GALVENO.ConcServicePresentation.Presenters.Ec2
 {
+    using System;
     using System.Collections.Generic;
 
     using GALVENO.Services.Concrete.ServicePoint.Results.Ec2;
@@ -32,15 +35,32 @@
         IResULSInteractionOneCombiEC2 actResult;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="HtmlTableSummaryInteractionSlabEc2"/> class.
+        /// True when the shear reserve columns are requested
+        /// </summary>
+        readonly bool showShearReserve;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HtmlTableSummaryInteractionSlabEc2"/> class
+        /// without the shear reserve columns.
         /// </summary>
         /// <param name="actResult"><see cref="IResULSInteractionOneCombiEC2"/></param>
         /// <param name="resources"><see cref="ResourceDictionary"/></param>
-        public HtmlTableSummaryInteractionSlabEc2(IResULSInteractionOneCombiEC2 actResult, ResourceDictionary resources) : base(resources)
+        public HtmlTableSummaryInteractionSlabEc2(IResULSInteractionOneCombiEC2 actResult, ResourceDictionary resources) : this(actResult, resources, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HtmlTableSummaryInteractionSlabEc2"/> class.
+        /// </summary>
+        /// <param name="actResult"><see cref="IResULSInteractionOneCombiEC2"/></param>
+        /// <param name="resources"><see cref="ResourceDictionary"/></param>
+        /// <param name="showShearReserve">True to show the reserves of VRd,c and VRd,max over VEd</param>
+        public HtmlTableSummaryInteractionSlabEc2(IResULSInteractionOneCombiEC2 actResult, ResourceDictionary resources, bool showShearReserve) : base(resources)
         {
             // The result is stored without a null check; Table reads CheckAngle from it first, so
             // it must be non-null by then.
             this.actResult = actResult;
+            this.showShearReserve = showShearReserve;
         }
 
         /// <summary>
@@ -80,8 +100,8 @@
             // "Ved".
             ved.ConverterParameter = "Vz";
 
-            // This order is the protocol column order: actions, resistances, utilisations, limit
-            // and result.
+            // This order is the protocol column order: actions, resistances, shear reserves when
+            // they are shown, utilisations, limit and result.
             var columns = new List<TableColumnDefinition>
             {
                 n,
@@ -89,11 +109,21 @@
                 ved,
                 vrdc,
                 vrdmax,
-                checkValueShearTorsionAndBending,
-                checkValue,
-                limValue,
-                returnValue,
             };
+
+            // A reserve of zero means that the resistance is exactly used up. Without shear data
+            // that would be misleading, so the reserve columns are left out even when requested.
+            if (this.showShearReserve && this.actResult.shear != null)
+            {
+                columns.Add(CreateShearReserveColumn("ReserveVrdc", "Rd,c", PrideZa.Translation.Resources.DictionaryConcreteResultsEc2_ShearVRdcExplanation));
+                columns.Add(CreateShearReserveColumn("ReserveVrdmax", "Rd,max", PrideZa.Translation.Resources.DictionaryConcreteResultsEc2_ShearVRdmaxExplanation));
+            }
+
+            columns.Add(checkValueShearTorsionAndBending);
+            columns.Add(checkValue);
+            columns.Add(limValue);
+            columns.Add(returnValue);
+
             // The view model is the single row because VEd, VRd,c and VRd,max sit in the nested
             // shear object and N and My in Fd.
             List<object> objects = new List<object> { new HtmlTableSummaryInteractionSlabEc2VM(actResult) };
@@ -103,6 +133,24 @@
             }
 
             return new SimpleTable(objects, columns);
+        }
+
+        /// <summary>
+        /// Creates the column with the reserve of one shear resistance over the magnitude of VEd
+        /// </summary>
+        /// <param name="key">Name of the view model property</param>
+        /// <param name="resistanceSubscript">Subscript of the shear resistance</param>
+        /// <param name="resistanceExplanation">Translated explanation of the shear resistance</param>
+        /// <returns><see cref="TableColumnDefinition"/></returns>
+        static TableColumnDefinition CreateShearReserveColumn(string key, string resistanceSubscript, string resistanceExplanation)
+        {
+            // The header spells out the formula, and the explanation joins the translated texts of
+            // both operands, so no separate translation is needed.
+            var header = ProtocolHelpersCs.WriteSubscriptValue("V", resistanceSubscript) + " - |" + ProtocolHelpersCs.WriteSubscriptValue("V", "Ed") + "|";
+            var explanation = resistanceExplanation + " - " + PrideZa.Translation.Resources.DictionaryConcreteResultsString_ConcreteVEdExplanation;
+
+            // The reserve is a force; like the resistances, it gets no converter parameter.
+            return new TableColumnDefinition(key, header, new ForceConverter(), explanation, true);
         }
 
         /// <summary>
@@ -138,6 +186,13 @@
             public double Vrdc => this.actResult.shear != null ? this.actResult.shear.vrdc : 0.0;
             /// <summary>Gets Vrdmax</summary>
             public double Vrdmax => this.actResult.shear != null ? this.actResult.shear.vrdmax : 0.0;
+            // VEd can be negative while the resistances are magnitudes, so the reserves use its
+            // absolute value. A negative reserve is kept: for VRd,c it means that the concrete
+            // alone does not carry the shear force, not that the whole check fails.
+            /// <summary>Gets ReserveVrdc</summary>
+            public double ReserveVrdc => this.Vrdc - Math.Abs(this.Ved);
+            /// <summary>Gets ReserveVrdmax</summary>
+            public double ReserveVrdmax => this.Vrdmax - Math.Abs(this.Ved);
             /// <summary>Gets CheckValueShearTorsionAndBending</summary>
             public double CheckValueShearTorsionAndBending => this.actResult.CheckValueShearTorsionAndBending;
             /// <summary>Gets CheckValue</summary>
